The content share selector and the screen-selected window silently misread their settings. A timeout of 1.5 seconds leaves the selector open indefinitely and the preview up for ten seconds, a negative timeout is passed on as is, and one malformed preview field discards the fields after it. Calling the preview with no settings at all shows an empty window instead of failing.

Fractional timeouts should be honoured. Unusable settings should reject the promise as "failed", with a message naming the bad field, so JS callers can find their mistake. Missing or blank fields must keep today's defaults.

Both promise-returning methods take a loose JObject from JS and turn it into typed arguments through private parsers. Those parsers never report anything: each wraps its reads in a try with an empty catch and falls back to defaults. A default is right for a field the caller left out, but wrong for a field the caller filled in badly, and the present code treats the two alike. That conflation is the root of the problem.

The timeout shows it best. It is read as a string, trimmed and given to int.TryParse. When that fails, the selector keeps Timeout.InfiniteTimeSpan and the preview keeps ten seconds. JS has a single number type, so 1.5 is a perfectly natural thing to pass. It reaches the parser as the text "1.5", int.TryParse refuses it, and a caller who asks for a second and a half gets a selector that never times out.

Negative values fail in the opposite direction. The text "-5" is a valid integer, so it becomes a TimeSpan of minus five seconds and goes straight to the manager. Even "-1" does not mean "wait forever" here, because Timeout.InfiniteTimeSpan is minus one millisecond, not minus one second. What the manager does with such a span still has to be checked, but no reading of a negative duration makes sense at this boundary, so I refuse it before any window opens.

The preview has a further weakness in its order of reads. It takes displayname, then timeout, then text inside one try. If timeout is a nested object, Value<string> throws, the catch swallows it, and text is never read. The user then sees a window without its instructions, although the caller supplied them correctly. If displayname is the nested one, everything falls back to defaults and the window is blank.

There is also a check that cannot fire. showScreenSelectedWindow rejects with "failed" and "No parameters" when the first tuple item is null, yet the parser always returns a tuple and starts the display name as string.Empty. Null settings therefore lead to an empty window for ten seconds. The intent of that branch is plain, so I test settings itself and let the existing rejection do its work.

For the reporting channel I stay with the "failed" code, since the module already pairs it with missing parameters. Letting the parser throw and relying on the general catch would be shorter, but that gives "error", the same code a failure inside the manager gets. Catching a specific exception type has a similar flaw, because the manager could raise the same type for its own reasons. A boolean result with an error text keeps bad input and a failed operation apart.

I replace the two parsers with two small readers rather than patching each one. TryReadString fetches one field by key, and TryReadTimeout builds on it and takes the default as an argument. The default is the only real difference between the two timeouts, so the selector passes Timeout.InfiniteTimeSpan and the preview passes ten seconds. The tuple goes away as well, and the call to the manager reads displayName, timeout and text instead of Item1, Item2 and Item3.

TryReadString accepts anything that is a JValue, so a display name sent as the number 5 still arrives as "5". Only an object or array is refused, with a message that names the key. A missing field, a null field and null settings all read as an empty string, and the trimming stays. That matters for the selector, where null settings are legitimate and must still mean an unlimited wait.

TryReadTimeout parses a double with NumberStyles.Float and the invariant culture. The culture is important: the text made from a JS number uses a dot, and on a machine with a comma separator a culture-sensitive parse could refuse or misread it. NumberStyles.Float does not allow thousands separators, so the string "1,5" is refused rather than quietly read as fifteen. This needs System.Globalization among the usings.

The accepted range is zero to int.MaxValue, both inclusive. Every non-negative integer that parses today therefore still parses and gives the same span, including zero, whose meaning I leave to the manager. The condition is written as a negated range test on purpose: NaN fails both comparisons and lands in the refusal, and infinity exceeds the upper bound. TimeSpan.FromSeconds then never sees a value that would make it throw.

Taking concrete inputs for the selector, { timeout: 1.5 } gives an infinite wait under the present lines and a span of one and a half seconds under the new ones. { timeout: "abc" } also waits forever today; it will reject with "failed" and the message Invalid "timeout": abc. { timeout: " 30 " } gives thirty seconds both before and after. For the preview, a nested timeout beside a valid text loses that text today and will reject instead of showing a half-filled window.

The stricter behaviour can affect somebody. A script that passes a word or a huge number to mean "forever" gets the infinite default by accident today and will now get a rejection. Leaving the field out, or sending it blank, is the supported way to ask for that, and the parameter comments now say so. I judge a visible failure better than a lucky one, but the JS callers are probably worth a quick search for such values.

The C# surface does not move. The package interface exposes this module as IContentSharingUIModule, and both public methods keep their names, parameters and async void form, so nothing there has to change. One comment does become untrue: the selector's catch says that parsing failures end up as "error". I reword it so the two rejection codes are described correctly, and the remark on when the selector's timeout is infinite now says absent or blank.

Tests should pin the boundary between default and refusal. For each method I want missing, null and blank timeouts to give that method's default, 1.5 and "30" to give exact spans, and -5, "abc", "NaN" and a nested object to reject as "failed" with the manager never called. For the preview, null settings should reject with "No parameters", while an empty object should still open with empty strings and ten seconds. Running the 1.5 case under a comma-decimal culture guards the invariant parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using SeldaNix.AppUI.DTOs.ContentSharing;
@@ -85,7 +86,10 @@
         /// <summary>
         /// Starts content share selection.
         /// </summary>
-        /// <param name="settings">Parameters.</param>
+        /// <param name="settings">
+        /// Parameters. The optional "timeout" is a non-negative number of seconds, fractions allowed.
+        /// When it is missing or blank, the selector waits indefinitely.
+        /// </param>
         /// <param name="promise">A promise.</param>
         [ReactMethod]
         public async void showContentShareSelector(JObject settings, IPromise promise)
@@ -101,8 +105,15 @@
             try
             {
                 // Extract parameter(s)
-                TimeSpan timeout = ParseShowContentShareSelectorParams(settings);
-                // The timeout comes from settings and is infinite when absent or not an integer.
+                TimeSpan timeout;
+                string error;
+                if (!TryReadTimeout(settings, Timeout.InfiniteTimeSpan, out timeout, out error))
+                {
+                    promise.Reject("failed", error);
+                    return;
+                }
+
+                // The timeout comes from settings and is infinite when absent or blank.
                 var outObject = await contentSharingManager.ShowScreenSelectorOverlayWindowsAsync(true, timeout)
                         .ConfigureAwait(true);
 
@@ -134,8 +145,8 @@
             }
             catch (Exception exception)
             {
-                // All failures become an "error" rejection, including those from parsing, the
-                // selector or serialisation.
+                // Failures of the selector or of serialisation become an "error" rejection.
+                // Unusable settings are rejected as "failed" above.
                 promise.Reject("error", exception);
             }
         }
@@ -154,7 +165,10 @@
         /// Shows a window that previews the content selected to share
         /// or instructs the user on the next steps.
         /// </summary>
-        /// <param name="settings">Parameters.</param>
+        /// <param name="settings">
+        /// Parameters: "displayname", "text" and "timeout", each of them optional. The timeout is a
+        /// non-negative number of seconds, fractions allowed, and is 10 when missing or blank.
+        /// </param>
         /// <param name="promise">A promise</param>
         [ReactMethod]
         public async void showScreenSelectedWindow(JObject settings, IPromise promise)
@@ -168,15 +182,26 @@
             try
             {
                 // Extract parameter(s)
-                var outObject = ParseShowScreenSelectedParams(settings);
-                if (outObject?.Item1 == null)
+                if (settings == null)
                 {
                     promise.Reject("failed", "No parameters");
                     return;
                 }
 
+                string displayName;
+                TimeSpan timeout;
+                string text;
+                string error;
+                if (!TryReadString(settings, "displayname", out displayName, out error)
+                    || !TryReadTimeout(settings, TimeSpan.FromSeconds(10), out timeout, out error)
+                    || !TryReadString(settings, "text", out text, out error))
+                {
+                    promise.Reject("failed", error);
+                    return;
+                }
+
                 // Show screen-selected overlays
-                bool success = await contentSharingManager.ShowScreenSelectedOverlayWindowAsync(outObject.Item1, outObject.Item2, outObject.Item3).ConfigureAwait(false);
+                bool success = await contentSharingManager.ShowScreenSelectedOverlayWindowAsync(displayName, timeout, text).ConfigureAwait(false);
                 // The await used ConfigureAwait(false), so this resolve may run off the captured
                 // context.
                 promise.Resolve(success);
@@ -200,75 +225,52 @@
 
         #region Helpers
 
-        private static TimeSpan ParseShowContentShareSelectorParams(JObject jsonObject)
-        {
-            if (jsonObject == null)
-            {
-                // No settings means the selector waits indefinitely.
-                return Timeout.InfiniteTimeSpan;
-            }
-
-            // Default
-            TimeSpan timeout = Timeout.InfiniteTimeSpan;
-
-            // Any exception while reading the settings is swallowed, and the infinite default is
-            // kept.
-            try
-            {
-                // A missing "timeout" becomes an empty string. The value is read as a string and
-                // trimmed, so " 30 " gives 30 seconds.
-                string timeoutValue = (jsonObject.Value<string>("timeout") != null ? jsonObject.Value<string>("timeout") : string.Empty).Trim();
-                if (!string.IsNullOrEmpty(timeoutValue))
-                {
-                    int timeoutInSeconds;
-                    // Text that is not an integer, such as "abc" or "1.5", keeps the infinite
-                    // default.
-                    if (int.TryParse(timeoutValue, out timeoutInSeconds))
-                    {
-                        timeout = TimeSpan.FromSeconds(timeoutInSeconds);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return timeout;
-        }
-
-        private static Tuple<string, TimeSpan, string> ParseShowScreenSelectedParams(JObject jsonObject)
-        {
-            // defaults
-            string displayName = string.Empty;
-            // Defaults are used for any field that is missing or blank: 10 seconds, and empty name
-            // and text. The timeout default also applies when the timeout is not an integer.
-            TimeSpan timeout = TimeSpan.FromSeconds(10);
-            string text = string.Empty;
-
-            // Exceptions are swallowed. Fields read before the failure keep their parsed values,
-            // and the rest keep their defaults.
-            try
-            {
-                if (jsonObject != null)
-                {
-                    // Keys are matched exactly: "displayname", "timeout" and "text".
-                    displayName = (jsonObject.Value<string>("displayname") != null ? jsonObject.Value<string>("displayname") : string.Empty).Trim();
-                    string timeoutValue = (jsonObject.Value<string>("timeout") != null ? jsonObject.Value<string>("timeout") : string.Empty).Trim();
-                    text = (jsonObject.Value<string>("text") != null ? jsonObject.Value<string>("text") : string.Empty).Trim();
-
-                    int timeoutInSeconds;
-                    if (!string.IsNullOrEmpty(timeoutValue) && int.TryParse(timeoutValue, out timeoutInSeconds))
-                    {
-                        timeout = TimeSpan.FromSeconds(timeoutInSeconds);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // A tuple is always returned: display name, timeout, text.
-            return new Tuple<string, TimeSpan, string>(displayName, timeout, text);
+        private static bool TryReadTimeout(JObject settings, TimeSpan defaultTimeout, out TimeSpan timeout, out string error)
+        {
+            timeout = defaultTimeout;
+
+            string timeoutValue;
+            if (!TryReadString(settings, "timeout", out timeoutValue, out error))
+            {
+                return false;
+            }
+
+            // A missing or blank timeout keeps the default.
+            if (string.IsNullOrEmpty(timeoutValue))
+            {
+                return true;
+            }
+
+            // Numbers from JS use a dot as the decimal separator, whatever the system culture is.
+            // NaN fails both comparisons, so it is refused like any value out of range.
+            double timeoutInSeconds;
+            if (!double.TryParse(timeoutValue, NumberStyles.Float, CultureInfo.InvariantCulture, out timeoutInSeconds)
+                || !(timeoutInSeconds >= 0 && timeoutInSeconds <= int.MaxValue))
+            {
+                error = $"Invalid \"timeout\": {timeoutValue}";
+                return false;
+            }
+
+            timeout = TimeSpan.FromSeconds(timeoutInSeconds);
+            return true;
+        }
+
+        private static bool TryReadString(JObject settings, string key, out string value, out string error)
+        {
+            value = string.Empty;
+            error = null;
+
+            // Objects and arrays cannot be read as a string.
+            JToken token = settings?[key];
+            if (token != null && !(token is JValue))
+            {
+                error = $"Invalid \"{key}\": a single value is expected";
+                return false;
+            }
+
+            // Missing and null fields read as an empty string.
+            value = (settings?.Value<string>(key) ?? string.Empty).Trim();
+            return true;
         }
 
         #endregion
